The date fields on the purchase-order template header ignore a new value whose clock reading matches the stored one but whose `DateTimeKind` differs. Someone who marks `status_date`, `created_at`, `updated_at` or `deleted_at` as UTC or local after loading keeps the old kind, with no error and no `PropertyChanged`. Later time-zone conversion or formatting can then be wrong. Such an assignment should be stored and announced like any other change, on all four fields. Assigning a truly identical date, or null over null, should stay silent, and nothing else should behave differently.

All four date setters open with the same guard: if the field `==` the incoming value, return before storing or notifying. That is right for numbers and strings, but `DateTime` equality compares ticks and leaves `Kind` out. Two values that read the same on the clock yet mean different moments therefore count as equal, and the setter drops the second one. The comment in `status_date` even records this: the value is ignored and the stored Kind stays.

The case that hurts is a plausible one. A date read from a database often arrives as `DateTimeKind.Unspecified`, and the natural way to correct it is to assign `DateTime.SpecifyKind(x, DateTimeKind.Utc)`. That call changes only the kind, which is the one thing the guard cannot see. The caller has no hint that nothing happened, since a property set returns nothing and the missing event looks like an ordinary no-op.

Take `created_at` holding 2024-04-01 00:00 Unspecified, assigned 2024-04-01 00:00 Utc. Under the present lines the comparison is true, the setter returns, and the field stays Unspecified. On a machine set to Japan time, `ToUniversalTime` treats that value as local and gives 2024-03-31 15:00, nine hours and one calendar day off. Under the new lines the ticks match but the kinds do not, so the Utc value is stored, `PropertyChanged` is raised for `created_at`, and `ToUniversalTime` returns 2024-04-01 00:00.

I want the comparison in one place rather than a longer condition in each setter. The nullable fields need null handled before `Kind` can be read, and repeating that three times, plus a simpler form for `status_date`, invites one of them to drift. A private static `IsSameDateTime` taking two `DateTime?` arguments serves them all, because a plain `DateTime` converts to the nullable type implicitly. Being private, it adds nothing to what callers or bindings can reach.

I considered normalising every incoming date to one kind instead. That would change the ticks callers read back and force a guess about what Unspecified means, which a plain holder of values has no basis for making. Dropping the guard altogether would also store the right kind, but every repeated assignment would then raise an event. Keeping the early return and making its test exact is the narrower remedy.

Nulls keep their present behaviour. If either side is null, the helper reports a match only when both are, so null over null stays silent while null to a date, or a date to null, still stores and notifies. When both have values, kind and ticks must both match. Anything that differs in ticks already got through the old guard and still does, so the only assignments treated differently are those with equal ticks and unequal kinds.

That difference is observable in one more way: listeners now get an event where there was none. If a bound control hands back an Unspecified date over a stored Utc one, the setter now accepts it, where before it accidentally protected the stored kind. I think that is the honest result, since the property should hold what it was given, but whether any screen writes dates back like that still has to be checked. The comments in `status_date` and `updated_at` describe plain `DateTime` equality, so they have to be reworded along with the guards.

A test should run the same steps over all four properties: assign an Unspecified date, assign the same ticks as Utc, then expect exactly one further event with the right property name and a `Kind` of Utc on reading back. Repeating the Utc assignment should raise nothing. For the nullable three, it should also pin that null over null is silent and that moving between null and a date notifies in both directions. Checking `Kind` explicitly matters, because an equality assertion on the dates alone would pass even with the fault in place.

@@ -65,9 +65,9 @@
         {
             get { return _status_date; }
             set { 
-                // DateTime == compares ticks only, so a value with the same ticks but another Kind
-                // is ignored and the stored Kind stays.
-                if (_status_date == value)
+                // DateTime == compares ticks only, so the check goes through IsSameDateTime: a value
+                // with the same ticks but another Kind is stored and notifies.
+                if (IsSameDateTime(_status_date, value))
                     return;
                 _status_date = value;
                 RaisePropertyChanged("status_date");
@@ -297,7 +297,8 @@
         {
             get { return _created_at; }
             set { 
-                if (_created_at == value)
+                // A change of Kind alone counts as a change here too.
+                if (IsSameDateTime(_created_at, value))
                     return;
                 _created_at = value;
                 RaisePropertyChanged("created_at");
@@ -321,9 +322,9 @@
         {
             get { return _updated_at; }
             set { 
-                // Nullable DateTime equality treats two nulls as equal, so null over null raises
-                // nothing, while any value over null notifies.
-                if (_updated_at == value)
+                // IsSameDateTime treats two nulls as equal, so null over null raises nothing, while
+                // any value over null notifies, and so does the same time with another Kind.
+                if (IsSameDateTime(_updated_at, value))
                     return;
                 _updated_at = value;
                 RaisePropertyChanged("updated_at");
@@ -339,11 +340,29 @@
         {
             get { return _deleted_at; }
             set { 
-                if (_deleted_at == value)
+                // A change of Kind alone counts as a change here too.
+                if (IsSameDateTime(_deleted_at, value))
                     return;
                 _deleted_at = value;
                 RaisePropertyChanged("deleted_at");
             }
         }
+
+        /// <summary>
+        /// Compares two dates by ticks and Kind, because DateTime == leaves Kind out. Two nulls are
+        /// the same; null and a value are not.
+        /// </summary>
+        /// <param name="current">The value held now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>true when assigning value would change nothing.</returns>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            // Kind can only be read when both sides hold a date.
+            if (!current.HasValue || !value.HasValue)
+                return current.HasValue == value.HasValue;
+
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
     }
 }
